When the Interface menu opens, anything that cannot be used at that moment is simply left out. A clipboard product library disappears while the clipboard holds no text, and a sales-data interface shows no Load Data command unless its measure, outlet and time codes are all filled in. The user cannot tell a missing setting or an empty clipboard from a feature that does not exist. Keep these entries in the menu, greyed out and not clickable, with a tooltip that gives the reason, and for sales data names the empty codes. Entries that work today must keep working as they do.

The Interface menu decides what to offer each time it opens, and it handles everything unusable by omission. The viableLibraries list keeps a library only if its FileType is not "clipboard" or Clipboard.ContainsText() is true. The Load Data item is created only inside a condition that MeasureCode, OutletCode and TimeCode are all non-empty. In both cases the user gets no trace of what was skipped.

The two omissions have different causes, but the user meets them the same way. An empty clipboard is temporary and is cured by copying something. An empty TimeCode is a configuration gap that stays until someone fills it in. Neither can be guessed from a menu that is merely shorter than expected, so the reason belongs at the spot where the entry would have been.

WPF already has the right vocabulary for this: a MenuItem with IsEnabled set to false and a ToolTip. The catch is that tooltips are suppressed on disabled elements by default, so ToolTipService.SetShowOnDisabled has to be switched on, otherwise the explanation never appears. A second catch is the icons. They are shapes with fixed brushes such as Brushes.Blue, and disabling the item does not recolour them, so I lower the icon's opacity as well. These steps belong together, and I put them in one small method, MakeUnavailable, which both cases use.

The alternative is to leave the items enabled and show a message box on click. That would put the checks into MenuItem_MainMenu_Click, away from the place where the menu already knows the answer, and it would let the user choose something that cannot succeed. Greying out keeps the decision where it is made today and needs nothing from the click handler.

For the libraries I keep viableLibraries exactly as it is, because its count selects between the flat layout and the layout with one submenu per library. If I counted an unusable clipboard library there, a setup with one file library and one clipboard library would switch to submenus whenever the clipboard is empty. The left-out libraries are therefore collected separately, as those in SpannerApp.ProductLibraries that viableLibraries does not contain, and appended after either layout is built. Deriving one list from the other also means the clipboard is not consulted a second time, so the two cannot disagree.

Take one file library and one clipboard library, with no text on the clipboard. Today viableLibraries.Count is 1, the header is the singular one, the file library's commands sit directly under the menu, and the clipboard library is absent. With the change the count is still 1 and the same commands appear in the same place, followed by a separator and a greyed entry carrying the clipboard library's name. Once text is copied and the menu is opened again, the count is 2, nothing is left over, and neither separator nor greyed entry is added.

The separator matters only in the flat layout. There the entries above it are commands, while the greyed entry is a library, and running them together would read as though the library name were one more command. With several viable libraries every entry is a library, so no divider is needed. With none viable there is nothing to divide from, and a separator at the top would look odd. Hence the test on viableLibraries.Count == 1 together with a non-empty leftover list.

One consequence is the order. In the submenu layout a clipboard library without text comes after all usable ones, whatever its position among the configured libraries. I accept that: the usable entries keep their relative order, and what cannot be chosen goes to the end. The greyed entry has no child commands either, since a disabled item does not open a submenu. It also leaves Foreground unset, because a local black brush would override the theme's disabled colour.

The comment above the layout choice says that with zero viable libraries the menu is left empty. That stops being true when the only library is a clipboard one, because its greyed entry now appears. The menu stays empty only when no library is configured at all, so I reword the comment to say that. I do not invent a placeholder for the empty case: there is no specific entry being hidden, so there is nothing to explain.

For sales data the condition has to become a list of what is missing rather than a single yes or no. MissingSalesDataCodes checks the three codes with the same string.IsNullOrEmpty test used today and returns the names of the empty ones. An empty list means exactly what the old condition meant, so the item is enabled in precisely the cases in which it used to exist. Whitespace-only codes still count as filled in, as they do now; tightening that is a different decision.

With MeasureCode "M1", OutletCode "" and TimeCode null, the present condition is false and the interface shows only Open. Under the new lines the list holds OutletCode and TimeCode, so Load Data appears disabled, and its tooltip is the localized word for missing followed by ": OutletCode, TimeCode". With "M1", "O1" and "T1" the list is empty and the item is enabled, with the same header, Tag, icon and click handler as before.

Load Data is now created on every pass, so building it inline and then greying it would make that loop longer still. I give DynamicSubMenu a case for the "SalesDataInterfaceLoad" tag, with the header, icon geometry and handler carried over unchanged. The sales-data Open item stays inline, as it is never unavailable and has no part in this. The comment beside it explains the inline construction by its Tag alone, which reads strangely once another sales-data tag is handled centrally, so I restate it in terms of the missing case.

The tooltip texts are assembled from SpannerLanguage words the window already uses, so no new translation entries are needed. The code names and the word "clipboard" stay literal in every language. The code names are probably recognisable to whoever configures the interface, though friendlier labels could replace them later. As for the rest of the program, it constructs the window with new MainWindow(e.Args) and calls RefreshRecentFiles, and neither is affected.

A test should pin down MissingSalesDataCodes first: all three filled gives an empty list, each one empty gives just that name, and all empty gives the three in the order measure, outlet, time. For the menu I would check that one file library plus one clipboard library without text still yields the flat commands, then a separator, then one disabled entry with a tooltip, and that the separator is absent when two file libraries are present. It is also worth opening the menu twice, since both menus are cleared before being refilled and greyed entries must not pile up.

@@ -4,7 +4,9 @@
  * the menu being opened and then does one of four things: it refreshes the recent-files view,
  * rebuilds the product-library and sales-data submenus from the application's collections, sets
  * the visibility of Tools items, or sets the visibility of Automation items. DynamicSubMenu
- * supplies the standard product-library command items. Each PreviewMouseDown handler records the
+ * supplies the standard product-library command items and the sales-data load item, and
+ * MakeUnavailable greys out an entry that cannot be used at the moment and puts the reason in
+ * its tooltip. Each PreviewMouseDown handler records the
  * shared dragStartPoint field and sets dragable to arm a drag. The matching MouseMove handler
  * reads both fields and passes a DataObject keyed by "Action" to DragDrop.DoDragDrop.
  * MenuItem_SubmenuOpened clears dragable every time it runs. The remaining handlers select a
@@ -137,6 +139,16 @@
                     };
                     MyMenuItem.Click += MenuItem_MainMenu_Click;
                     break;
+                case "SalesDataInterfaceLoad":
+                    MyMenuItem.Header = SpannerLanguage.Load + " " + SpannerLanguage.Data;
+                    MyMenuItem.Icon = new System.Windows.Shapes.Path
+                    {
+                        Margin = new Thickness(1, 0, -2, 0),
+                        Fill = Brushes.Blue,
+                        Data = Geometry.Parse("M0,6 L6,6 L6,3 L11,8 L6,13 L6,10 L0,10"),
+                    };
+                    MyMenuItem.Click += MenuItem_MainMenu_Click;
+                    break;
                 default:
                     break;
             }
@@ -168,6 +180,46 @@
                 }
             }
             catch (Exception ex) { SpannerApp.ProcessError(ex); }
+        }
+        /// <summary>
+        /// Greys out a menu item that cannot be used at the moment and shows the reason as its
+        /// tooltip. The item stays in the menu, but it can no longer be clicked.
+        /// </summary>
+        private static void MakeUnavailable(MenuItem unavailableItem, string reason)
+        {
+            unavailableItem.IsEnabled = false;
+            unavailableItem.ToolTip = reason;
+            // WPF hides the tooltip of a disabled element unless this is switched on.
+            ToolTipService.SetShowOnDisabled(unavailableItem, true);
+            // The icons are shapes with fixed brushes, so disabling the item does not change their
+            // colour; they are faded here instead.
+            UIElement iconElement = unavailableItem.Icon as UIElement;
+            if (iconElement != null)
+            {
+                iconElement.Opacity = 0.4;
+            }
+        }
+        /// <summary>
+        /// Returns the names of the codes that a sales-data interface still needs before its data
+        /// can be loaded, in the order measure, outlet, time. The list is empty when all three
+        /// codes are filled in.
+        /// </summary>
+        private static List<string> MissingSalesDataCodes(SalesDataInterfaceObj pdi)
+        {
+            List<string> missingCodes = new List<string>();
+            if (string.IsNullOrEmpty(pdi.MeasureCode))
+            {
+                missingCodes.Add("MeasureCode");
+            }
+            if (string.IsNullOrEmpty(pdi.OutletCode))
+            {
+                missingCodes.Add("OutletCode");
+            }
+            if (string.IsNullOrEmpty(pdi.TimeCode))
+            {
+                missingCodes.Add("TimeCode");
+            }
+            return missingCodes;
         }
         /// <summary>
         /// Dispatches on the sender's Tag, which may be "File", "Interface", "Tools" or
@@ -201,7 +253,9 @@
                         List<ProductLibraryInterfaceObj> viableLibraries = SpannerApp.ProductLibraries.Where(pl => (pl.FileType != "clipboard" || Clipboard.ContainsText()) ).ToList();
                         // With exactly one viable library its commands go directly under the menu
                         // with a singular header. With zero or several, each library gets its own
-                        // submenu under a plural header. With zero, the menu is left empty.
+                        // submenu under a plural header. Libraries that are not viable follow as
+                        // greyed entries in either layout, so the menu is left empty only when no
+                        // library is configured at all.
                         if (viableLibraries.Count == 1)
                         {
                             MenuItem_ProductLibraries.Header = SpannerLanguage.Product + " " + SpannerLanguage.Library;
@@ -250,16 +304,33 @@
                                 MenuItem_ProductLibraries.Items.Add(MyMenuItem);
                             }
                         }
+                        // Clipboard libraries that were left out because the clipboard holds no
+                        // text are listed last, greyed out and without commands. They do not count
+                        // towards the choice of layout above.
+                        List<ProductLibraryInterfaceObj> unavailableLibraries = SpannerApp.ProductLibraries.Where(pl => !viableLibraries.Contains(pl)).ToList();
+                        // In the flat layout a separator keeps the library entries apart from the
+                        // commands of the one viable library.
+                        if (unavailableLibraries.Count > 0 && viableLibraries.Count == 1)
+                        {
+                            MenuItem_ProductLibraries.Items.Add(new Separator());
+                        }
+                        foreach (ProductLibraryInterfaceObj plo in unavailableLibraries)
+                        {
+                            // Foreground is not set, so the disabled text colour can apply.
+                            MenuItem MyMenuItem = new MenuItem { Header = plo.Name, Tag = plo, Icon = new Ellipse { Height = 6, Width = 6, Fill = Brushes.Black } };
+                            MakeUnavailable(MyMenuItem, SpannerLanguage.Data + " " + SpannerLanguage.Missing + " " + SpannerLanguage._in + " clipboard");
+                            MenuItem_ProductLibraries.Items.Add(MyMenuItem);
+                        }
                         // Sales-data interfaces are also rebuilt on every open. Each interface
-                        // always gets an Open item, and gets a Load Data item only when
-                        // MeasureCode, OutletCode and TimeCode are all non-empty.
+                        // always gets an Open item and a Load Data item. Load Data is enabled only
+                        // when MeasureCode, OutletCode and TimeCode are all non-empty.
                         MenuItem_SalesDataInterfaces.Items.Clear();
                         foreach (SalesDataInterfaceObj pdi in SharedApp.SalesDataInterfaces)
                         {
                             MenuItem MyMenuItem = new MenuItem { Header = pdi.Name, Tag = pdi, Foreground = Brushes.Black, Icon = new Ellipse { Height = 6, Width = 6, Fill = Brushes.Black } };
 
-                            // This Open item is built inline instead of through DynamicSubMenu
-                            // because it needs the Tag "OpenSalesDataInterface". It reuses the
+                            // This Open item is built inline because DynamicSubMenu has no case
+                            // for the Tag "OpenSalesDataInterface". It reuses the
                             // same two-part folder icon.
                             MenuItem MyOpenMenuItem = new MenuItem { Header = SpannerLanguage.Open, Tag = "OpenSalesDataInterface" };
                             Grid MyFolderIconGrid = new Grid();
@@ -285,18 +356,15 @@
                             MyOpenMenuItem.Click += MenuItem_MainMenu_Click;
                             MyMenuItem.Items.Add(MyOpenMenuItem);
                             
-                            if (!string.IsNullOrEmpty(pdi.MeasureCode) && !string.IsNullOrEmpty(pdi.OutletCode) && !string.IsNullOrEmpty(pdi.TimeCode))
-                            {
-                                MenuItem MyLoadMenuItem = new MenuItem { Header = SpannerLanguage.Load + " " + SpannerLanguage.Data, Tag = "SalesDataInterfaceLoad" };
-                                MyLoadMenuItem.Icon = new System.Windows.Shapes.Path
-                                {
-                                    Margin = new Thickness(1, 0, -2, 0),
-                                    Fill = Brushes.Blue,
-                                    Data = Geometry.Parse("M0,6 L6,6 L6,3 L11,8 L6,13 L6,10 L0,10"),
-                                };
-                                MyLoadMenuItem.Click += MenuItem_MainMenu_Click;
-                                MyMenuItem.Items.Add(MyLoadMenuItem);
-                            }
+                            // While any of the three codes is empty, Load Data is greyed out and
+                            // its tooltip names the empty ones.
+                            MenuItem MyLoadMenuItem = DynamicSubMenu("SalesDataInterfaceLoad");
+                            List<string> missingCodes = MissingSalesDataCodes(pdi);
+                            if (missingCodes.Count > 0)
+                            {
+                                MakeUnavailable(MyLoadMenuItem, SpannerLanguage.Missing + ": " + string.Join(", ", missingCodes));
+                            }
+                            MyMenuItem.Items.Add(MyLoadMenuItem);
                             MenuItem_SalesDataInterfaces.Items.Add(MyMenuItem);
                         }
                     }
